The dialogs for binding an email and changing the password build each captioned input box by hand, repeating the same width, spacing and caption style five times. Clearing a password box when its dialog closes is a separate statement further down, so a newly added password box could easily miss it. The code that submits on Enter is also written twice, once for binding and once for the direct list. Each of these rules should be stated once, so the dialogs stay consistent as they grow. Captions, accessible names, length limits, masking, clearing and Enter handling must stay exactly as they are.

I start from the two account dialogs. The bind dialog has three inputs and the password dialog has two, and each one is the same trio: a caption through Text_ at size 9 in Palette.Ink with trailing 8, a TextBox 360 wide, and an Add with 8. Only four things vary across the five: the caption, the accessible name, the maximum length, and whether the box is masked. Everything else is copied, so a change to the layout means five matching changes.

The repetition I care about most is the password clearing. The bind dialog hooks FormClosed far below the boxes and clears password and again; the password dialog does the same for its single password box. Nothing ties that handler to the place where a masked box is made. If someone adds another masked box, the dialog works perfectly well and the omission is invisible. Masking and clearing belong together, so I want the code that creates a masked box to arrange its clearing too.

The second repeated pattern is Enter. In the bind dialog the last box has a KeyDown handler that checks for Keys.Enter, sets SuppressKeyPress and awaits bind. The direct-list box has the same handler, except that it calls addNow. The order matters: the key press is suppressed before the action runs, because the action can open a message box or dismiss the dialog. That detail is worth keeping in one place.

So I settle on two small static methods next to the bind dialog. LabelledBox takes the dialog, caption, accessible name, limit and a secret flag, adds the caption and the box, and returns the box so the dialog can read it. SubmitOnEnter takes a box and an Action. Caption and name have to be separate parameters, because they are not always equal: the caption "密码（至少 8 位）" goes with the name "密码", and "邮件里的验证码" goes with "验证码". Deriving one from the other would change what a screen reader announces.

I consider folding the direct-list box into LabelledBox as well, and decide against it. It is 412 wide, has no caption line of its own kind, and puts its hint underneath. Supporting it would need a width parameter and an optional caption, which makes the helper vaguer for one caller. It shares only the Enter behaviour, so it uses only SubmitOnEnter. I also leave the submit buttons alone: the two are similar, but each sits next to handlers that differ, and they are not input boxes.

Another route is a box subclass that clears itself, but a box does not naturally know when its dialog closes, and the dialog is already at hand where the box is added. Subscribing to dialog.FormClosed inside the helper keeps the same event the code relies on now. The subscription happens earlier than before, while the dialog is still being built, but that makes no difference because Present is only called afterwards. In the bind dialog one handler clearing two boxes becomes two handlers clearing one each, with the same end state.

Take concrete values. Today the bind dialog's password box gets UseSystemPasswordChar true and MaxLength 128; if a user types "abcd1234" and closes the dialog, the handler leaves its Text empty. With LabelledBox called with 128 and true, the box has the same two properties and its own FormClosed handler empties it. The email box is made with 254 and false: it ends up unmasked, which is what leaving the property unset gives today, and it is not cleared on close, again as now. The six-character code box likewise stays unmasked and uncleared.

For Enter, pressing it in the second password box today sets SuppressKeyPress and starts bind; pressing Tab does nothing in the handler. Under SubmitOnEnter, Tab returns at the first check, and Enter suppresses the key and invokes the action. The bind action is an async delegate passed as an Action, so it is still fire-and-forget from the event's point of view, exactly like the async event handler it replaces. For the direct list, addNow is already an Action and can be passed directly.

Callers are not affected. ShowChangePassword is reached from the window's build code and ShowDirectList from the direct-apps dialog, and neither signature moves. The new methods sit in a partial class, so their names must not collide with members elsewhere; I pick descriptive names that are probably free, and the compiler settles it at once if they are not.

A test should pin the box contract: a secret box built with limit 128 is masked, carries the given accessible name and is empty after its dialog closes, while a plain box built with limit 6 keeps its text. For the key handling, Enter should run the action once with SuppressKeyPress set, and any other key should do neither. Beyond that, a look at both account dialogs should confirm that the order and spacing of captions and boxes match what they are now.

@@ -109,6 +109,35 @@
         }
 
         /// <summary>
+        /// Adds a caption and a text box under it to an account dialog, and returns the box. The
+        /// accessible name is passed separately because a caption may carry a hint the name omits.
+        /// A secret box hides what is typed and is cleared however the dialog closes: success,
+        /// cancel or the close box.
+        /// </summary>
+        static TextBox LabelledBox(Dialog dialog, string caption, string name, int limit, bool secret)
+        {
+            dialog.Text_(caption, 9, Palette.Ink, false, 8);
+            TextBox box = new TextBox { Width = 360, UseSystemPasswordChar = secret, MaxLength = limit, AccessibleName = name };
+            dialog.Add(box, 8);
+            if (secret) dialog.FormClosed += delegate { box.Clear(); };
+            return box;
+        }
+
+        /// <summary>
+        /// Runs submit when Enter is pressed in the box. The key press is suppressed first, because
+        /// submit may open a message box or close the dialog.
+        /// </summary>
+        static void SubmitOnEnter(TextBox box, Action submit)
+        {
+            box.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                submit();
+            };
+        }
+
+        /// <summary>
         /// Opens only when the state carries a sign-in token. The bind routine validates input
         /// locally with BindEmail.Check, where null means no problem. It then submits off the UI
         /// thread and treats a null answer as failure. On success it stores the answer in bound and
@@ -121,15 +150,9 @@
             using (Dialog dialog = new Dialog("绑定邮箱并设置密码", 440))
             {
                 dialog.Text_("这个账号是用支付宝登录的，还没有自己的邮箱和密码。绑定一个你能收信的邮箱、设好密码后，换电脑也能用邮箱和密码登录；账号、套餐和这台电脑的登录都不变。", 9, Palette.Ink3, false, 8);
-                dialog.Text_("邮箱", 9, Palette.Ink, false, 8);
-                TextBox mail = new TextBox { Width = 360, MaxLength = 254, AccessibleName = "邮箱" };
-                dialog.Add(mail, 8);
-                dialog.Text_("密码（至少 8 位）", 9, Palette.Ink, false, 8);
-                TextBox password = new TextBox { Width = 360, UseSystemPasswordChar = true, MaxLength = 128, AccessibleName = "密码" };
-                dialog.Add(password, 8);
-                dialog.Text_("再输一次密码", 9, Palette.Ink, false, 8);
-                TextBox again = new TextBox { Width = 360, UseSystemPasswordChar = true, MaxLength = 128, AccessibleName = "再输一次密码" };
-                dialog.Add(again, 8);
+                TextBox mail = LabelledBox(dialog, "邮箱", "邮箱", 254, false);
+                TextBox password = LabelledBox(dialog, "密码（至少 8 位）", "密码", 128, true);
+                TextBox again = LabelledBox(dialog, "再输一次密码", "再输一次密码", 128, true);
                 Label note = dialog.Text_("", 8.5f, Palette.RedBanner, false, 8);
                 note.Visible = false;
                 FlatButton submit = new FlatButton("绑定", FlatButton.Kind.Primary) { Size = new Size(360, 44) };
@@ -155,11 +178,8 @@
                     dialog.Close();
                 };
                 submit.Click += async delegate { await bind(); };
-                again.KeyDown += async delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; await bind(); } };
+                SubmitOnEnter(again, async delegate { await bind(); });
                 dialog.Add(submit, 8);
-                // Clears both password boxes however the dialog closes: success, cancel or the
-                // close box.
-                dialog.FormClosed += delegate { password.Clear(); again.Clear(); };
                 Present(dialog);
                 // bound is set only by a successful submit, and it is read after Present has
                 // returned.
@@ -185,12 +205,8 @@
                 dialog.Text_("验证码会发到 " + mail + "，15 分钟内有效。改好后这台电脑保持登录。", 9, Palette.Ink3, false, 8);
                 FlatButton send = new FlatButton("发送验证码", FlatButton.Kind.Outline) { Size = new Size(130, 34) };
                 dialog.Add(send, 8);
-                dialog.Text_("邮件里的验证码", 9, Palette.Ink, false, 8);
-                TextBox code = new TextBox { Width = 360, MaxLength = 6, AccessibleName = "验证码" };
-                dialog.Add(code, 8);
-                dialog.Text_("新密码（至少 8 位）", 9, Palette.Ink, false, 8);
-                TextBox password = new TextBox { Width = 360, UseSystemPasswordChar = true, MaxLength = 128, AccessibleName = "新密码" };
-                dialog.Add(password, 8);
+                TextBox code = LabelledBox(dialog, "邮件里的验证码", "验证码", 6, false);
+                TextBox password = LabelledBox(dialog, "新密码（至少 8 位）", "新密码", 128, true);
                 Label note = dialog.Text_("没收到邮件时，看看垃圾邮件箱；1 分钟后可以重新发送。", 8.5f, Palette.Ink3, false, 8);
                 FlatButton submit = new FlatButton("修改密码", FlatButton.Kind.Primary) { Size = new Size(360, 44) };
                 send.Click += async delegate
@@ -223,7 +239,6 @@
                     dialog.Close();
                 };
                 dialog.Add(submit, 8);
-                dialog.FormClosed += delegate { password.Clear(); };
                 Present(dialog);
             }
         }
@@ -464,7 +479,7 @@
                     dialog.Dismiss(DialogResult.Retry);
                 };
                 add.Click += delegate { addNow(); };
-                entryBox.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; addNow(); } };
+                SubmitOnEnter(entryBox, addNow);
                 finish.Click += delegate { dialog.Dismiss(DialogResult.OK); };
                 buttons.Controls.AddRange(new Control[] { add, finish });
                 dialog.Body.Controls.Add(buttons);
